The outbound shipment service can only add or remove one container per call. A screen that holds several container names has to write its own loop, match names to responses, and work out what was already sent when a call throws partway.

Please let a caller add or remove several containers on a shipment in one call. Containers go in the order given, and each name comes back with its own response. Optionally, each result is reported as it arrives, so nothing is lost if a later container throws, which ends the run. The single-container calls must behave exactly as they do now.

The service has one method for putting a container on an outbound shipment and one for taking it off. Each accepts a single containerName, makes a single client call and returns that call's ResponseWrapper. Someone loading a trailer handles many containers for the same shipment, so a multi-container operation has to be assembled outside the service from these single calls.

The awkward part of that assembly is failure. The header comment says this service calls the clients directly, so the caller sees failures and must handle them. With one container that is simple: the call either answered or threw. With several, an exception on the third leaves two already sent, and a plain loop around the present method only knows that if it keeps its own record. That bookkeeping is the same for adding and removing, so it belongs here, once.

I want two plural methods beside the singular ones, both resting on a small private helper that walks the names and awaits one send per name. The plural methods pass the existing singular methods as the send step rather than calling the client themselves. That way the add path keeps its rules: Container.ContainerId must have a value and Destination must be set, because the same expression still reads them. The singular methods themselves are untouched.

I considered starting all the calls together with Task.WhenAll. It would be quicker, but the containers would reach the server in no fixed order, and an exception would leave it unclear which others were in flight. Whether the server copes with parallel changes to one shipment would also have to be checked. Sequential sending is slower, but after a failure the state is easy to describe: everything before the failing name was answered, the failing one is uncertain, and nothing after it was sent.

For the result I return a list of name and response pairs. A dictionary keyed by name looks tidier, but the same label scanned twice would either collide or silently overwrite the first answer. A bare list of responses would force the caller to line up indexes. The pairs keep order and duplicates, and a repeated name is simply sent twice, just as two single calls would do today.

The returned list does not help when something throws, because the awaiting caller gets the exception and not the list. That is why there is an optional IProgress argument receiving the same pair as soon as each container is answered. Swallowing the exception and returning a partial list is the other possibility, but it would go against the header's statement that the caller sees failures. The pair carries the ResponseWrapper and not only the name, because the present code hands the wrapper back without inspecting it. I do the same, so a response that arrives without an exception does not stop the run, and judging its content stays with the caller.

Take the names A1, A2 and A3, where the call for A2 throws. With the present methods a caller makes the A1 call, gets its wrapper, makes the A2 call and gets the exception, and must have remembered A1 itself. With the plural add, A1 is sent and reported through progress, A2 throws, the exception reaches the caller unchanged, and A3 is never sent. If none of them throws, the result holds three pairs in the order A1, A2, A3, and progress has received the same three.

Some edges need a decision. An empty sequence sends nothing and returns an empty list, and in that case the shipment's ContainerId is never read either. The names are copied into a list before the first send, because the source may well be a collection bound to a screen; if another scan were added to it during an await, enumerating it directly could throw halfway through. Names scanned after the call starts are therefore not part of that run. I also leave out ConfigureAwait(false) in the helper, so that a caller on a UI context gets its progress reports there.

Alongside the methods, the file needs using lines for System and System.Collections.Generic, since it imports only System.Threading.Tasks from the framework. The header comment should mention handling several containers and say what happens on an exception. The class is used through IWarehousingOutboundShipmentsService, and code holding that type will probably need the two methods declared there before it can call them; adding public methods to the class does not disturb the interface as it stands.

Tests should pin down the sequence with a fake client: three names produce three calls in order with the same warehouse and shipment ids, and three matching pairs come back. A second test makes the middle call throw and checks that the exception surfaces, progress holds only the first pair, and the third name is never sent. Passing a repeated name, an empty sequence and no progress object covers the rest, for both adding and removing.

@@ -1,13 +1,17 @@
 /*
  * Wraps the warehousing and outbound shipment API clients for outbound shipment screens: listing
- * open shipments, creating one, adding and removing containers, fetching, deleting and completing
- * shipments. It also navigates to the scan screen. Unlike the other services here, it calls the
- * clients directly without CtApiRequest, so the caller sees failures and must handle them.
+ * open shipments, creating one, adding and removing containers (one or several at a time), fetching,
+ * deleting and completing shipments. It also navigates to the scan screen. Unlike the other services
+ * here, it calls the clients directly without CtApiRequest, so the caller sees failures and must
+ * handle them. A run over several containers ends at the first exception, and the containers sent
+ * before it are not rolled back.
  */
 using JalreRo.Mobile.Api.Client;
 using BrivoVex.Core.Interfaces;
 using BrivoVex.Core.Models;
 using BrivoVex.Core.ViewModels.Shipments;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace BrivoVex.Core.Implementations
@@ -76,9 +80,29 @@
         {
             return await _warehousingOutboundShipmentsApiClient.WarehousingOutboundShipments_PutContainerOnWarehousingOutboundShipmentAsync(warehouseId, outboundShipment.Container.ContainerId.Value, containerName, outboundShipment.Destination.Id);
         }
+
+        /// <summary>
+        /// Adds the named containers one after another, in the order given. The shipment must meet
+        /// the same conditions as for AddContainerToOutboundShipmentAsync. Each name is returned
+        /// with its own response, and progress, when given, receives that pair as it arrives.
+        /// </summary>
+        public async Task<IReadOnlyList<KeyValuePair<string, ResponseWrapper>>> AddContainersToOutboundShipmentAsync(long warehouseId, WarehousingOutboundShipmentModel outboundShipment, IEnumerable<string> containerNames, IProgress<KeyValuePair<string, ResponseWrapper>> progress = null)
+        {
+            return await SendEachContainerAsync(containerNames, containerName => AddContainerToOutboundShipmentAsync(warehouseId, outboundShipment, containerName), progress);
+        }
+
         public async Task<ResponseWrapper> RemoveContainerFromOutboundShipmentAsync(long warehouseId, long outboundShipmentId, string containerName)
         { 
             return await _warehousingOutboundShipmentsApiClient.WarehousingOutboundShipments_RemoveContainerFromWarehousingOutboundShipmentAsync(warehouseId, outboundShipmentId, containerName);
+        }
+
+        /// <summary>
+        /// Removes the named containers one after another, in the order given. Each name is returned
+        /// with its own response, and progress, when given, receives that pair as it arrives.
+        /// </summary>
+        public async Task<IReadOnlyList<KeyValuePair<string, ResponseWrapper>>> RemoveContainersFromOutboundShipmentAsync(long warehouseId, long outboundShipmentId, IEnumerable<string> containerNames, IProgress<KeyValuePair<string, ResponseWrapper>> progress = null)
+        {
+            return await SendEachContainerAsync(containerNames, containerName => RemoveContainerFromOutboundShipmentAsync(warehouseId, outboundShipmentId, containerName), progress);
         }
 
         public async Task<WarehousingOutboundShipmentSimplified> GetSimplifiedOutboundShipmentById(long warehouseId, long outboundShipmentId)
@@ -99,5 +123,26 @@
             // the third position.
             await _warehousingOutboundShipmentsApiClient.WarehousingOutboundShipments_CompleteAndAssignLoadToIndirectDestinationWarehousingOutboundShipmentAsync(companyLocationId, loadId, null, model);
         }
+
+        /// <summary>
+        /// Awaits send for one container at a time. An exception from send ends the run and reaches
+        /// the caller, who then knows from progress which containers were already answered.
+        /// </summary>
+        private static async Task<IReadOnlyList<KeyValuePair<string, ResponseWrapper>>> SendEachContainerAsync(IEnumerable<string> containerNames, Func<string, Task<ResponseWrapper>> send, IProgress<KeyValuePair<string, ResponseWrapper>> progress)
+        {
+            // The names are copied first, so the caller's collection may change while calls are awaited.
+            var names = new List<string>(containerNames);
+            var results = new List<KeyValuePair<string, ResponseWrapper>>(names.Count);
+
+            foreach (var name in names)
+            {
+                var response = await send(name);
+                var result = new KeyValuePair<string, ResponseWrapper>(name, response);
+                results.Add(result);
+                progress?.Report(result);
+            }
+
+            return results;
+        }
     }
 }
